The data layer for courseware HTML only works one row at a time. Each row carries the id of its courseware and an index, yet there is no way to ask for all the HTML that belongs to one courseware, or to remove it together. A caller has to know every row id beforehand. Please let callers fetch all rows of a given courseware in index order, and delete all rows of a given courseware in one go, both standalone and inside an existing transaction. An invalid courseware id should be refused. Existing operations must behave as they do now.

The header comment states the limit plainly: reads go through GetById, which selects every column and hands the first row to the populate helper. The delete is just as narrow, since its statement filters on ID_bigint alone. So both operations assume that the caller already holds the id of one particular row. Nothing in that description covers the case where the caller holds a courseware id and wants whatever rows hang off it.

The table itself is shaped for that second case. The populate helper has an Index_int property to fill next to its text columns, and the entity also carries CourseWareID_bigint. An index on a row only means something relative to its siblings, and the siblings are the rows with the same courseware id. The data needed to answer the question is therefore already mapped; only the query is missing.

I want two operations keyed by the courseware: GetListByCourseWareID, which returns the rows as a list, and DeleteByCourseWareID, which removes them. They belong together because they address the same set of rows. A caller that replaces or discards a courseware probably needs both, and offering just the read would still leave it looping over ids to issue one delete per row.

For the read I select every column, because the populate helper reads by column name and needs all of them present. A lighter query that skips the HTML text would break that helper unless I taught it about absent columns. That is a different feature with its own questions, such as how a caller tells an omitted text from an empty one, so I leave it out.

The mapping of a single row stays exactly where it is. Next to it I add a small private helper that loops over the reader, calls the existing populate method per row and collects the results. Both read overloads use it, so the standalone and the transactional form cannot drift apart in how they treat rows. The existing method only needs its comment widened, because GetById is no longer the only source of its readers.

Order has to come from the SQL. Without an ORDER BY the server promises nothing about row order, and a list in an arbitrary order would push sorting onto every caller. I order by Index_int first and ID_bigint second. The second key matters when two rows share an index: without it their relative position could change between calls, and with it the lower id always comes first.

A concrete case: suppose courseware 7 has row 12 with index 2, row 15 with index 1 and row 18 with a NULL index. Today a caller holding only the number 7 gets nowhere, since passing 7 to GetById asks for the row whose own id is 7. With the new method, passing 7 gives a list of three entities, in the order 18, 15, 12.

Row 18 coming first is worth a second look. SQL Server sorts NULL ahead of every value in ascending order, and the populate step turns a NULL Index_int into int.MinValue. The list is therefore also ascending when judged by the mapped property, so a caller that compares Index_int values sees no contradiction. I see no reason to push unindexed rows to the end with a special expression.

When a courseware has no rows, I return an empty list and not null. GetById answers null for a missing row, which suits a single object, but for a collection it would force a check before every loop. The helper creates the list before it reads anything, so the empty result falls out naturally, and the method comment says so.

A courseware id of zero or below throws IxdarixException in all four new methods, before any command is built. That also catches one trap specific to this mapping: a row whose courseware column is NULL is mapped to long.MinValue, and passing that value back would otherwise run a query that matches nothing. For the delete the guard is more valuable still, because the statement touches many rows. With 0 the call throws, and with 7 it removes rows 12, 15 and 18 in one statement.

One statement is preferable to reading the list and deleting each id. It needs a single round trip, and even outside an explicit transaction SQL Server treats a single DELETE as all or nothing, so a failure cannot leave half of the rows behind. The return value follows DeleteByID: true once the statement has run. I don't report the number of removed rows, since the existing code ignores whatever ExecuteNoQuery gives back and I would have to check that first.

The header promises that every public operation has a twin taking a SqlCommand, so both new operations get one. The argument order differs between the DbClass calls: the reader takes the command last, while ExecuteNoQuery takes it second with the parameters after it. I keep to those orders. Each twin also clears the command's parameters first, because reading and then deleting the same courseware on one command uses the same parameter name twice, and a leftover could collide.

The transactional read also depends on when the reader closes. A command's connection normally cannot run another statement while a reader is open on it, so handing out a lazy sequence would be a poor fit: the caller could start the delete in the middle of the enumeration. Filling the whole list inside the using block means that the reader is disposed by the time the method returns, and the caller can go straight on with the same command.

Tests should pin down the order with a shuffled set of indexes, a tie and a NULL index; that rows of another courseware appear in neither the list nor the delete; that a courseware without rows gives an empty list; and that 0 and a negative id throw from all four methods. A transactional test should read, delete and read again on one command, then roll back and find the rows still present. Nothing changes for existing callers, since the present methods keep their signatures and statements and the new names are purely additional.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the WCR_CourseWareHtml table to WCR_CourseWareHtml objects and back, building
  * parameterized SELECT, INSERT, UPDATE and DELETE statements that DbClass executes. Reads go
- * through GetById, which selects every column and hands the first row to the populate helper.
+ * through GetById, which selects every column and hands the first row to the populate helper, or
+ * through GetListByCourseWareID, which maps every row of one courseware in index order.
  * Writes start from the entity's GetKeyValuePair collection, whose keys are read as
  * "Column:SqlDbType" pairs. GetInsertPart and GetUpdatePart turn those pairs into column lists and
  * parameters, and Insert and Update reach the database only when those helpers return true. Every
  * public operation has a twin that takes a SqlCommand and hands it to DbClass with the statement,
- * for use inside a transaction.
+ * for use inside a transaction. Deletes address either one row by its id or, through
+ * DeleteByCourseWareID, all rows of one courseware in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         #region 加载数据
         /// <summary>
         /// Copies one reader row into a new entity by column name, so the reader must expose every
-        /// listed column, which the SELECT * in GetById provides. A database NULL becomes a
+        /// listed column, which the SELECT * in GetById and in GetListByCourseWareID provides. A
+        /// database NULL becomes a
         /// sentinel rather than an exception: long.MinValue for the bigint columns, int.MinValue
         /// for Index_int and string.Empty for text. Callers must therefore test for these values
         /// instead of null.
@@ -53,6 +56,20 @@
             vWCR_CourseWareHtml.Index_int = (reader["Index_int"] == DBNull.Value) ? int.MinValue : Convert.ToInt32(reader["Index_int"]);
             return vWCR_CourseWareHtml;
         }
+
+        /// <summary>
+        /// Copies all remaining reader rows into a list, in the order the query returns them. The
+        /// list is empty, never null, when there are no rows.
+        /// </summary>
+        private List<WCR_CourseWareHtml> PopulateWCR_CourseWareHtmlListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_CourseWareHtml> myList = new List<WCR_CourseWareHtml>();
+            while (reader.Read())
+            {
+                myList.Add(PopulateWCR_CourseWareHtmlContentFromDataReader(reader));
+            }
+            return myList;
+        }
         #endregion
 
         #region GetById
@@ -109,6 +126,52 @@
                 }
             }
             return null;
+        }
+        #endregion
+
+        #region GetListByCourseWareID
+        /// <summary>
+        /// 根据课件编号获取HTML文件包列表(按Index_int排序)
+        /// </summary>
+        /// <param name="CourseWareID_bigint">课件编号</param>
+        /// <returns>HTML文件包列表,没有数据时返回空列表</returns>
+        public List<WCR_CourseWareHtml> GetListByCourseWareID(long CourseWareID_bigint)
+        {
+            if (CourseWareID_bigint <= 0) { throw new IxdarixException("课件编号无效!{0}", CourseWareID_bigint.ToString()); }
+            SqlParameter[] dp ={
+                DbClass.AddSqlParameter("@CourseWareID_bigint", CourseWareID_bigint, System.Data.SqlDbType.BigInt),
+                          };
+            // Rows with equal Index_int are ordered by id, so the result is the same on every
+            // call. Rows with a NULL index come first.
+            string sSql = "SELECT * FROM WCR_CourseWareHtml WHERE CourseWareID_bigint=@CourseWareID_bigint ORDER BY Index_int, ID_bigint";
+            DbClass dbc = new DbClass();
+            using (DbDataReader reader = dbc.ExecuteReader(sSql, dp))
+            {
+                return PopulateWCR_CourseWareHtmlListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 根据课件编号获取HTML文件包列表(事务专用)
+        /// </summary>
+        /// <param name="CourseWareID_bigint">课件编号</param>
+        /// <param name="sqlCmd">SQL命令</param>
+        /// <returns>HTML文件包列表,没有数据时返回空列表</returns>
+        public List<WCR_CourseWareHtml> GetListByCourseWareID(long CourseWareID_bigint, SqlCommand sqlCmd)
+        {
+            if (CourseWareID_bigint <= 0) { throw new IxdarixException("课件编号无效!{0}", CourseWareID_bigint.ToString()); }
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp ={
+                DbClass.AddSqlParameter("@CourseWareID_bigint", CourseWareID_bigint, System.Data.SqlDbType.BigInt),
+                          };
+            string sSql = "SELECT * FROM WCR_CourseWareHtml WHERE CourseWareID_bigint=@CourseWareID_bigint ORDER BY Index_int, ID_bigint";
+            DbClass dbc = new DbClass();
+            // The list is filled before the reader is disposed, so the caller can reuse the
+            // command as soon as this method returns.
+            using (DbDataReader reader = dbc.ExecuteReader(sSql, dp, sqlCmd))
+            {
+                return PopulateWCR_CourseWareHtmlListFromDataReader(reader);
+            }
         }
         #endregion
 
@@ -364,6 +427,37 @@
             dbc.ExecuteNoQuery("DELETE WCR_CourseWareHtml WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+
+        /// <summary>根据课件编号删除数据</summary>
+        /// <param name="CourseWareID_bigint">课件编号</param>
+        public bool DeleteByCourseWareID(long CourseWareID_bigint)
+        {
+            // As with DeleteByID, true means the statement ran, whether or not any row matched.
+            if (CourseWareID_bigint <= 0) { throw new IxdarixException("课件编号无效!{0}", CourseWareID_bigint.ToString()); }
+            SqlParameter[] dp ={
+                DbClass.AddSqlParameter("@CourseWareID_bigint", CourseWareID_bigint, System.Data.SqlDbType.BigInt),
+                          };
+            DbClass dbc = new DbClass();
+            dbc.ExecuteNoQuery("DELETE WCR_CourseWareHtml WHERE CourseWareID_bigint=@CourseWareID_bigint", dp);
+            return true;
+        }
+
+        /// <summary>根据课件编号删除数据(事务专用)</summary>
+        /// <param name="CourseWareID_bigint">课件编号</param>
+        /// <param name="sqlCmd">SQL命令</param>
+        public bool DeleteByCourseWareID(long CourseWareID_bigint, SqlCommand sqlCmd)
+        {
+            if (CourseWareID_bigint <= 0) { throw new IxdarixException("课件编号无效!{0}", CourseWareID_bigint.ToString()); }
+            // GetListByCourseWareID uses the same parameter name, so a leftover from it must not
+            // stay on the command.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp ={
+                DbClass.AddSqlParameter("@CourseWareID_bigint", CourseWareID_bigint, System.Data.SqlDbType.BigInt),
+                          };
+            DbClass dbc = new DbClass();
+            dbc.ExecuteNoQuery("DELETE WCR_CourseWareHtml WHERE CourseWareID_bigint=@CourseWareID_bigint", sqlCmd, dp);
+            return true;
+        }
         #endregion
     }
 }
